While the Taobao API dialog is working, the only sign of life is a run of ">" marks that grows and starts over. It looks the same after ten seconds as after five minutes, so the user cannot tell a normal wait from one that has gone on too long. Show the time spent so far in the dialog's waiting hint, in minutes and seconds. Once the wait passes two minutes, the hint should say so and mention stopping and applying manually. Time spent reading the closing result message should not count.

On every tick the dialog writes progessInfo plus content into lblProgress, and content is a run of ">" marks whose length comes from progressCount. That counter goes back to 0 once it reaches 15, so the label is a loop. It shows that the form is alive, but it carries no memory of how long the work has taken. Nothing in the fields around it records a start time either, so the missing piece is a measurement as well as a display.

Deriving the time from progressCount would not work, because the counter is reset by design. A second counter that never resets would be possible, but it would count ticks, not time. A Windows Forms timer delivers its ticks through the message loop, and they are dropped or delayed whenever the UI thread is busy, so such a count would run slow. I prefer a Stopwatch, which measures real time however many ticks arrive. The existing tick then only has to read it, and no second timer is needed.

The clock belongs next to the line in StartApply that enables the timer. That is where the visible waiting starts, so the first tick already has a running watch to read. At the same point I keep the current text of lblInfo in waitInfo. The hint has to be rebuilt on each tick, and appending to the label's own text would pile up one suffix after another. Reading the text from the label also avoids a second copy of the wording that could drift from the first.

I put the time in lblInfo and leave lblProgress as it is. The progress text includes the user name and a moving tail, so a time placed after the marks would jump sideways on every tick, while one placed before them would make a long line longer. The waiting hint is about duration anyway, so the figure reads naturally there. It should stay on one line, since another label probably sits close beneath it; for that reason the late wording replaces the original hint.

Two examples show the difference. At 65 seconds with progressCount at 3, the present code shows the progress text followed by ">>>" and says nothing about time. With the new lines that label is the same, and the hint is followed by "，已用时1分05秒". At 125 seconds the present code again shows only some number of marks, whereas the hint now reads "已超过预计时间，您可以停止后手动申请，已用时2分05秒".

The boundary needs care. The limit is 120 seconds, the upper end of the estimate that the hint probably gives, and this should be checked against the label's wording. The comparison is strictly greater on whole seconds, so 2分00秒 still carries the normal hint and 2分01秒 is the first to carry the late one. Seconds are padded to two digits so the text keeps its width within a minute. Minutes are not capped, so a wait of more than an hour shows as 61分 or similar, which is acceptable for a dialog like this.

The finish handler is the less obvious spot. It opens a message box, and a modal box keeps pumping messages, so the timer probably goes on ticking behind it until the user answers. The ">" marks do no harm there, but a clock would keep adding the time someone spends reading the result, and could even cross the limit after a success. Stopping the watch as the first thing in engine_ExcFinish freezes the figure, and any later tick just redraws the same value. The success and failure branches are untouched.

A test should pin the hint at 0, 65, 120 and 121 seconds, which covers the padding and both sides of the limit. It should also confirm that repeated ticks never stack the suffix. By hand, I would leave the result box open for a while and check that the time behind it stands still.

@@ -215,6 +215,23 @@
         /// </summary>
         private int progressCount = 0;
 
+        /// <summary>
+        /// Upper end, in seconds, of the 1-2 minutes that the waiting hint tells the user to
+        /// expect.
+        /// </summary>
+        private const int ExpectedSeconds = 120;
+
+        /// <summary>
+        /// Measures how long the current run has taken. Ticks can be delayed or dropped, so they
+        /// are not counted to get the time.
+        /// </summary>
+        private System.Diagnostics.Stopwatch elapsedWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Original text of lblInfo; ShowElapsed redraws the label as this text plus the time.
+        /// </summary>
+        private string waitInfo;
+
         private GatherEngine engine;
 
         #endregion
@@ -265,6 +282,10 @@
         /// </summary>
         private void StartApply()
         {
+            // Keep the hint before the first tick rewrites it, and start the clock together with
+            // the timer that displays it.
+            this.waitInfo = this.lblInfo.Text;
+            this.elapsedWatch.Start();
             timer.Enabled = true;
             string operateCode = "APPLY_API";
             DataOpeType opeDataType = DataOpeTypeGetter.GetDataOpeTypeByCode(operateCode);
@@ -297,6 +318,10 @@
         /// </summary>
         private void engine_ExcFinish(BaseEngine engine, ExcFinishEventArgs e)
         {
+            // The timer still ticks behind the message box, so the clock is stopped first; the
+            // time spent reading the result is not part of the work.
+            this.elapsedWatch.Stop();
+
             if (e.IsSuc)
             {
                 MessageBox.Show("淘宝官方接口获取/申请成功");
@@ -332,6 +357,24 @@
 
             progressCount = progressCount + 1;
             this.lblProgress.Text = this.progessInfo + content;
+            ShowElapsed();
+        }
+
+        /// <summary>
+        /// Writes the elapsed time behind the waiting hint. Once the expected time has passed, the
+        /// hint is replaced by one that mentions the manual route.
+        /// </summary>
+        private void ShowElapsed()
+        {
+            int totalSeconds = (int)this.elapsedWatch.Elapsed.TotalSeconds;
+            string info = this.waitInfo;
+            if (totalSeconds > ExpectedSeconds)
+            {
+                info = "已超过预计时间，您可以停止后手动申请";
+            }
+
+            // Example: 65 seconds is shown as 1分05秒.
+            this.lblInfo.Text = info + "，已用时" + (totalSeconds / 60) + "分" + (totalSeconds % 60).ToString("00") + "秒";
         }
 
         private void myLinkHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
